The two indicator reads, the general one and the per-store one, each carry their own full copy of the same rules for building the query, reading the answer and reporting failure, so any correction must be made twice. One such correction is already due: the period in the query follows the regional calendar of the machine, so a client on a Buddhist calendar asks for the wrong year. We want the read rules held once, with the period always sent as a Gregorian date. Routes, messages, statuses and error texts must otherwise stay as they are.

The two reads do the same job. Each builds a query from the store ids and the period, sends a GET, parses the body on a 200 and otherwise returns a failed ApiResponseDTO. I compare them line against line and find four differences: the route, the item type, the text for a 204 and the prefix on the rethrown exception. Everything else is the same logic written out twice, and the summary on the per-store method even says that it follows the same rules as the other one.

That duplication has a concrete cost, because both copies share a flaw. The period is written with `filter.Periodo.ToString("yyyy-MM-dd")` and no format provider. A custom date format without a provider uses the current culture, and the year it prints comes from that culture's calendar. The pattern looks fixed and neutral, but only its layout is fixed.

Take a period of 15 March 2024. On a machine set to pt-BR or en-US the present lines send `periodo=2024-03-15`, which is right. On one set to th-TH, whose default calendar is the Buddhist one, the same lines send `periodo=2567-03-15`. The server most likely reads that as a date centuries ahead and finds nothing, so the user would probably see a not-found answer instead of an error that points at the real cause. With `CultureInfo.InvariantCulture` passed in, both machines send `periodo=2024-03-15`.

I could add the provider in both places and stop there. That would fix the date and leave the cause of the double work in place: the next change to how a 204 or a parse is treated would again have to be made in two methods, and nothing would warn if one were missed. So I want one generic method, `ConsultarIndicadoresAsync<T>`, that owns the whole read, with the two public methods reduced to passing in what is particular to them.

Those particulars become its parameters: `rota`, the filter, `operacao` for the exception prefix and `mensagemNaoLocalizado` for the 204 text. The item type is the type parameter. I prefer passing the fixed texts explicitly over deriving them from the route, because they do not follow from it in any regular way: the route `indicador/lojas` goes with the prefix `Indicador/Lojas/Get` and the message "Indicadores por Lojas não localizados!". Any rule to compute those would be harder to read than the strings themselves.

Another option is to lift this method into `ApiServiceBase` so that other services could use it. I decide against that here. The method takes an `IndicadorFilter` and writes the `lojasId` and `periodo` parameters, so it is about indicators and not about HTTP in general. Whether other services repeat the same pattern would still have to be checked, and a private method here closes off nothing if that turns out to be so.

The public signatures have to hold for anyone calling through the interface. Both methods still return the same `Task<ApiResponseDTO<ICollection<...>>>` and take the same filter. They no longer need the `async` keyword, since they only hand back the task they get. This does not move where errors appear: the shared method is itself async and does all its work inside the try, so a null filter, for instance, still surfaces as a faulted task with the prefixed message, and not as an exception thrown straight from the call.

The error wrapping deserves care, because callers may show or match that text. The present lines throw `Indicador/Get: ` or `Indicador/Lojas/Get: ` followed by the original message. The shared catch throws `operacao`, a colon, a space and the original message, and the two callers pass `Indicador/Get` and `Indicador/Lojas/Get`, so a refused connection gives the same string as today. I leave the inner exception unattached, since changing how failures are reported is a separate question.

The answers by status also stay put. A 200 is parsed case-insensitively into `ICollection<T>`, which is `ICollection<IndicadorDTO>` or `ICollection<IndicadorLojaDTO>` exactly as before. A 204 on the general read gives `IsSuccess` false with "Indicadores não localizados!", and on the per-store read the text that mentions Lojas. Any other status, say a 400 with a body of `periodo inválido`, returns that body as the message under both the present and the new lines. The rule that only a 200 counts as success is kept as it stands, and its explanation moves to the shared method, where it now applies to both reads.

The comment about dropping the time of day sits only on the per-store read today, although the general read formats the period in the same way. It belongs beside the single place where the period is now written, along with a sentence on why the culture is fixed; without that, the extra argument looks like decoration and somebody may tidy it away. The class summary gains a sentence saying that the reads share one path, so a reader who opens the file knows where to look.

I leave the post out of this. It sends a body, its `Value` is a bool that mirrors the success flag, and it reads the response text in every case. Forcing it through the same method would need switches that hide more than they share. The only new import is `System.Globalization`, for `CultureInfo`.

Tests should pin the request first. With a fake message handler and the current culture set to th-TH, both reads for 15 March 2024 should request a URI ending in `periodo=2024-03-15`, one on the `indicador` route and the other on `indicador/lojas`. Then, for each read, a 204 should give its own message, a 400 should pass its body through, and a handler that throws should yield the right prefix. Running the same cases against both methods guards against the likeliest slip here, which is swapping two of the string arguments.

@@ -5,6 +5,7 @@
 using Infrastructure.Services.ApiClient.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Each call wraps a single HTTP request and maps its outcome into ApiResponseDTO rather than
     /// throwing on non-success status codes; only transport or parsing errors throw.
+    /// The reads share one path, ConsultarIndicadoresAsync, and differ only in route, item type
+    /// and texts.
     /// </summary>
     public class IndicadorApiService : ApiServiceBase, IIndicadorApiService
     {
@@ -49,14 +52,43 @@
             }
         }
         /// <summary>
+        /// Reads the indicators for the stores and period given in the filter.
+        /// </summary>
+        public Task<ApiResponseDTO<ICollection<IndicadorDTO>>> GetIndicadoresAsync(IndicadorFilter filter)
+        {
+            return ConsultarIndicadoresAsync<IndicadorDTO>(
+                "indicador",
+                filter,
+                "Indicador/Get",
+                "Indicadores não localizados!");
+        }
+        /// <summary>
+        /// This follows the same request, parse and failure rules as GetIndicadoresAsync, but calls
+        /// the per-store route and returns IndicadorLojaDTO items.
+        /// </summary>
+        public Task<ApiResponseDTO<ICollection<IndicadorLojaDTO>>> GetIndicadoresLojaAsync(IndicadorFilter filter)
+        {
+            return ConsultarIndicadoresAsync<IndicadorLojaDTO>(
+                "indicador/lojas",
+                filter,
+                "Indicador/Lojas/Get",
+                "Indicadores por Lojas não localizados!");
+        }
+        /// <summary>
         /// Only a 200 response is parsed. Any other 2xx status, including 204, falls through to the
-        /// failure branch with IsSuccess false.
+        /// failure branch with IsSuccess false. The operacao text prefixes the message of any
+        /// exception, and mensagemNaoLocalizado is the message given for a 204.
         /// </summary>
-        public async Task<ApiResponseDTO<ICollection<IndicadorDTO>>> GetIndicadoresAsync(IndicadorFilter filter)
+        private async Task<ApiResponseDTO<ICollection<T>>> ConsultarIndicadoresAsync<T>(string rota, IndicadorFilter filter, string operacao, string mensagemNaoLocalizado)
         {
             try
             {
-                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/indicador?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&periodo={filter.Periodo.ToString("yyyy-MM-dd")}");
+                // The period is written as year-month-day with the time of day dropped, so two
+                // moments on the same date produce the same query. The invariant culture keeps the
+                // year Gregorian on machines whose regional calendar counts years differently.
+                string periodo = filter.Periodo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/{rota}?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&periodo={periodo}");
 
                 if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
                 {
@@ -65,52 +97,21 @@
                     // Property names match regardless of case, so camelCase JSON binds to
                     // PascalCase DTO properties. A literal "null" body yields a null Value with
                     // IsSuccess still true.
-                    var value = JsonSerializer.Deserialize<ICollection<IndicadorDTO>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    var value = JsonSerializer.Deserialize<ICollection<T>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-                    return new ApiResponseDTO<ICollection<IndicadorDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
+                    return new ApiResponseDTO<ICollection<T>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
                 }
 
-                var apiResponse = new ApiResponseDTO<ICollection<IndicadorDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode };
+                var apiResponse = new ApiResponseDTO<ICollection<T>> { IsSuccess = false, StatusCode = httpResponse.StatusCode };
                 // A 204 has no body to show, so a fixed not-found text replaces it; any other
                 // status passes the server body through unchanged as the message.
-                apiResponse.Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "Indicadores não localizados!" : await httpResponse.Content.ReadAsStringAsync();
+                apiResponse.Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? mensagemNaoLocalizado : await httpResponse.Content.ReadAsStringAsync();
 
                 return apiResponse;
             }
             catch (Exception ex)
             {
-                throw new Exception($"Indicador/Get: {ex.Message}");
-            }
-        }
-        /// <summary>
-        /// This follows the same request, parse and failure rules as GetIndicadoresAsync, but calls
-        /// the per-store route and returns IndicadorLojaDTO items.
-        /// </summary>
-        public async Task<ApiResponseDTO<ICollection<IndicadorLojaDTO>>> GetIndicadoresLojaAsync(IndicadorFilter filter)
-        {
-            try
-            {
-                // The period is written as year-month-day with the time of day dropped, so two
-                // moments on the same date produce the same query.
-                var httpResponse = await _httpClient.GetAsync($"{apiVersion}/indicador/lojas?{Conversion.ParameterUrl(filter.LojasId, "lojasId")}&periodo={filter.Periodo.ToString("yyyy-MM-dd")}");
-
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    string response = await httpResponse.Content.ReadAsStringAsync();
-
-                    var value = JsonSerializer.Deserialize<ICollection<IndicadorLojaDTO>>(response, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                    return new ApiResponseDTO<ICollection<IndicadorLojaDTO>> { IsSuccess = true, StatusCode = httpResponse.StatusCode, Value = value };
-                }
-
-                var apiResponse = new ApiResponseDTO<ICollection<IndicadorLojaDTO>> { IsSuccess = false, StatusCode = httpResponse.StatusCode };
-                apiResponse.Message = (httpResponse.StatusCode == HttpStatusCode.NoContent) ? "Indicadores por Lojas não localizados!" : await httpResponse.Content.ReadAsStringAsync();
-
-                return apiResponse;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Indicador/Lojas/Get: {ex.Message}");
+                throw new Exception($"{operacao}: {ex.Message}");
             }
         }
     }
